Several scene-1 enemy checks do not pin down the behaviour their names promise. The tank fact says only a rocket kills the tank, but it sends the body hit and both rockets in one batch, so a body hit that killed on its own would still pass. The leg fact never checks that two leg hits leave the kill count at zero. Nothing covers a single head shot. Nothing checks that the game-over sound and interstitial stay at one after further play. These cases should be covered so that regressions in the kill, fire and game-over rules are caught.

The tank fact sends "Tank/EnemyBody GetDamage" and two "GetDamageByRocket" messages in one Play.Do call, followed by a four-second wait. Only then does it check the tag, the kill count and Post2's bar. If a plain body hit killed the tank on its own, the tag would still be "Wave1Killed" and the count still 1, so the fact cannot tell a rocket kill from a body-hit kill. Its name, TankDrivesUpFiresAtItsPostAndOnlyARocketKillsIt, claims exactly that difference. The claim that the dead tank "fires no more" also rests only on the bar staying at 0.994, which depends on the shot damage. Counting the tank's shot sounds gives a second, direct signal.

I want to split that batch. The body hit goes alone, and right after it the tag must still read "Wave1" and WaveController.TotalSoildersKilled must still be 0. Then the two rockets follow. I read Play.Saw("play tank shot") into a local before the four-second wait and require the same count after it, next to the existing 0.994 assertion. This follows the pattern the helper fact already uses for "play helper shot". The existing checks keep their values: tag "Wave1Killed", count 1, TankFire present, bar 0.994. The tank edit stays one block because the new shot check sits just below the bar line, and that bar value also appears earlier in the fact.

For the leg rule, the fact already asserts that the tag stays "Wave1" after two leg hits. A tag is only one of the things a kill touches. I add that the kill count is 0 and that "play kill on Marine_Troop_gun" has been printed zero times at that point. Afterwards the fact expects exactly one such line, so together these show the sound comes with the third hit and not earlier.

Head shots are used in the helper fact to clear the three soldiers, but no fact states that one head hit kills. I add a fact that kills Marine_Troop_RocketGun with a single head hit at load. It expects "Wave1Killed", a count of 1 and one kill line for that soldier. After a four-second wait it also expects no Rocket(Clone), a full TruckBar, and Post1 at 0.997. In the soldier fact the truck is at 0.995 by about 4 s, and the retargeting fact shows the rocket soldier's shot depends on aiming at TargetTruck. So that 0.995 is probably the rocket's damage, and a dead rocket soldier should leave the truck at 1. Post1 at 0.997 is a control showing the other soldiers keep fighting. The retargeting fact already shows the rifle lands a 0.003 hit within 4 s.

For example, under the present lines, a build where EnemyBody GetDamage killed the tank would pass the tank fact. Under the new lines it fails at the "Wave1" check right after the body hit. Likewise, a rocket soldier that kept firing after death would today pass every fact. Under the new fact it fails on the Rocket(Clone) and TruckBar checks.

For game over, the soldier fact empties Post3's and Post1's bars and checks a single "play gate closing" and a single interstitial after one second. A repeated trigger in a later frame would slip through if it came after that second. Before sending the damage, I first require GameOverPanel to be absent, so the panel cannot be left over from the ordinary hits. At the end I wait two more seconds and require both counts to still be 1. I leave Time.timeScale unchecked before the end, because the starting value depends on state I would only be guessing at.

One edge case is that TotalSoildersKilled is static. The existing facts already expect 1 after a single kill in a freshly loaded scene, so Play.Load probably resets it, and my zero checks rely on the same reset. The tank shot count is read after the rockets rather than before the body hit, so a shot landing between the two sends cannot break the comparison.

Nothing outside this test class changes. No command strings are invented: every message and path used already appears in an existing fact, though no existing fact prints "play kill on Marine_Troop_RocketGun". Every existing assertion keeps its value and tolerance; the new ones only narrow what a passing build may do.

@@ -26,13 +26,20 @@
 		Play.Do("wait 3.2");
 		Assert.Equal(0.994f, Play.Bar("Post2Bar"), 4);
 
-		// After a body hit and two rockets, the kill count is 1, not 2. The bar still reads 0.994
-		// four seconds later, so the dead tank fires no more.
-		Play.Do("send Tank/EnemyBody GetDamage", "send Tank GetDamageByRocket", "send Tank GetDamageByRocket", "wait 4");
+		// A body hit alone leaves the tank alive: its tag stays Wave1 and no kill is counted.
+		Play.Do("send Tank/EnemyBody GetDamage");
+		Assert.Equal("Wave1", Play.Find("Tank").tag);
+		Assert.Equal(0, WaveController.TotalSoildersKilled);
+		// After two rockets on top, the kill count is 1, not 2. Four seconds later the bar still
+		// reads 0.994 and the shot count has not grown, so the dead tank fires no more.
+		Play.Do("send Tank GetDamageByRocket", "send Tank GetDamageByRocket");
+		int shots = Play.Saw("play tank shot");
+		Play.Do("wait 4");
 		Assert.Equal("Wave1Killed", Play.Find("Tank").tag);
 		Assert.Equal(1, WaveController.TotalSoildersKilled);
 		Assert.NotNull(Play.Find("Tank/TankFire"));
 		Assert.Equal(0.994f, Play.Bar("Post2Bar"), 4);
+		Assert.Equal(shots, Play.Saw("play tank shot"));
 	}
 
 	[Fact]
@@ -68,11 +75,17 @@
 		Play.Do("wait 2");
 		Assert.Equal(0.994f, Play.Bar("Post1Bar"), 4);
 
+		// Hits that leave every bar above zero do not end the game.
+		Assert.Null(Play.Find("GameOverPanel"));
 		// Two bars are emptied, yet the gate-closing sound and the interstitial each come only
 		// once, and time runs at half speed.
 		Play.Do("send GamePlay Player3Damaged 100.0", "send GamePlay Player1Damaged 100.0", "wait 1");
 		Assert.NotNull(Play.Find("GameOverPanel"));
 		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(1, Play.Saw("play gate closing"));
+		Assert.Equal(1, Play.Saw("ads: show admob interstitial"));
+		// Two more seconds of play after the end replay neither.
+		Play.Do("wait 2");
 		Assert.Equal(1, Play.Saw("play gate closing"));
 		Assert.Equal(1, Play.Saw("ads: show admob interstitial"));
 	}
@@ -101,6 +114,8 @@
 		// Two leg hits leave the soldier alive, its tag still Wave1, and the third hit kills it.
 		Play.Do("send Marine_Troop_gun/EnemyLegsAndSolders GetDamage", "send Marine_Troop_gun/EnemyLegsAndSolders GetDamage");
 		Assert.Equal("Wave1", Play.Find("Marine_Troop_gun").tag);
+		Assert.Equal(0, WaveController.TotalSoildersKilled);
+		Assert.Equal(0, Play.Saw("play kill on Marine_Troop_gun"));
 		Play.Do("send Marine_Troop_gun/EnemyLegsAndSolders GetDamage");
 		// Position at death, compared later to show that the body stays where it fell.
 		Vector3 fell = Play.Find("Marine_Troop_gun").transform.position;
@@ -117,6 +132,23 @@
 		Play.Do("send Marine_Troop_rifle/EnemyLegsAndSolders GetDamageByRocket");
 		Assert.Equal("Wave1Killed", Play.Find("Marine_Troop_rifle").tag);
 		Assert.Equal(2, WaveController.TotalSoildersKilled);
+	}
+
+	[Fact]
+	public void AHeadShotKillsAtOnceAndTheDeadRocketSoldierFiresNothing()
+	{
+		Play.Load(1);
+		// One head hit, with no earlier leg or body hits, kills the rocket soldier and counts once.
+		Play.Do("send Marine_Troop_RocketGun/EnemyHead GetDamage");
+		Assert.Equal("Wave1Killed", Play.Find("Marine_Troop_RocketGun").tag);
+		Assert.Equal(1, WaveController.TotalSoildersKilled);
+		// By 4 s the living soldier would have spawned its rocket at the truck. Dead, it spawns
+		// none and the truck stays full, while the rifle still takes Post1 to 0.997.
+		Play.Do("wait 4");
+		Assert.Null(Play.Find("Rocket(Clone)"));
+		Assert.Equal(1f, Play.Bar("TruckBar"));
+		Assert.Equal(0.997f, Play.Bar("Post1Bar"), 4);
+		Assert.Equal(1, Play.Saw("play kill on Marine_Troop_RocketGun"));
 	}
 
 	[Fact]
